SetStyleValue can put a value on a property at style priority, but nothing can take it back. The most a caller can do is overwrite it with another value, which still hides the theme's own. Callers need ClearStyleValue(target, property), which withdraws the value and reports whether there was one, and BindStyleValue(target, property, source), which feeds the property from an observable at the same priority, each call replacing the last. Withdrawal must be dependable: a rejected value, or a change handler that itself sets style values, must not leave an earlier value that can never be released. Existing SetStyleValue calls keep working as they are.

SetStyleValue applies a value with BindingPriority.Style, gets an IDisposable back and keeps it in an attached dictionary under the property. The only use made of that handle is to dispose it when the next SetStyleValue call for the same property arrives. So the means to withdraw a style value is already stored on the object, but no public member reaches it.

That gap matters because overwriting is not the same as withdrawing. Callers use this for things like ToolTip.TipProperty and BaseEditor.ReadOnlyProperty. Suppose a control gets the tip "Total" through SetStyleValue and later should have no opinion about its tip. Passing null today applies null at style priority and caches the handle that comes back for it. The helper still holds the property, and a value from the theme stays covered. With ClearStyleValue the handle for "Total" is taken out of the dictionary and disposed, and the property falls back to whatever else supplies it.

Binding is the other half of the same need. A caller that wants a property to follow a changing source at style priority has to call SetStyleValue again on every change, and then has to remember when to stop. AvaloniaObject.Bind accepts an observable and a priority and returns an IDisposable, which is the same kind of handle the dictionary already holds. BindStyleValue can therefore share the slot with SetStyleValue: a set replaces a binding, a binding replaces a set, and one clear operation serves both.

I considered leaving SetStyleValue alone and having it hand the IDisposable to the caller. That would push the bookkeeping onto every call site, and a handle held by the caller could be disposed while the dictionary still believes it owns it. Treating AvaloniaProperty.UnsetValue as a request to clear is also tempting, but it would give an existing argument a new meaning. A separately named method leaves what callers pass today alone.

Once clearing exists, every lost handle becomes a style value that nobody can remove, so I have to look at where handles get lost now. The first place is an exception. The present code removes the old entry from the dictionary before it calls SetValue. If SetValue throws, for instance because the value does not suit the property's type, the method exits with the old value still applied and its handle in neither the dictionary nor anyone's hands.

Take a bool property that first gets true and then gets an object that cannot become a bool. Today, if the second call throws, true stays in force and the entry is gone, and a third call with false disposes nothing from the first. With the new flow the exception still reaches the caller, but the handle for true goes back into the dictionary first. A later ClearStyleValue then returns true and withdraws it, and a later SetStyleValue replaces it properly.

The second place is nesting. Applying a value can raise a property change, and a handler may call SetStyleValue for another property on the same object. The dictionary is read once at the top, so on an object that has none yet the local stays null throughout the outer call. If the outer call sets A and the handler sets B, the inner call creates a dictionary with B in it, then the outer call sees its stale null, creates a second dictionary and stores only A. The handle for B is lost. Reading the attached property again at the moment of storing fixes this, and both entries end up in one dictionary.

Nesting on the same property needs a decision as well. Today the outer call simply writes its handle over the one the inner call stored, which orphans the inner value. The inner call is the later request, so I let it win: if an entry for the property already exists when a handle is about to be stored, the handle being stored is disposed and the entry stays. The same rule gives a sensible result when the outer call fails after a nested one succeeds, because the restored old handle is then released instead of displacing the newer one.

The order that matters to the screen remains. The new value goes on while the old one is still there, and the old handle is disposed afterwards, so the property does not flicker through the theme value. I do move the storing of the new handle ahead of that disposal, so that anything running during the disposal already finds the current handle. When no handle comes back, nothing is cached and the old one is still disposed, as now.

To avoid writing this flow twice, I put the replacing in one private method that receives the apply step as a delegate, with taking and storing a handle as two small private helpers beside it. The price is a closure per call. That seems acceptable next to the property change it triggers, though cell editors probably call this often, so it is worth keeping in mind. The comments on the dictionary and at the head of the file speak only of SetStyleValue and need to cover binding and clearing.

ClearStyleValue returns a bool because a caller may want to know whether the helper held anything. It returns false when nothing was set through these methods and true when a handle was disposed. It does not touch local values or the theme's own setters, since it only ever disposes handles that came from this class.

Tests should pin down that a theme value reappears after clearing, that a second clear returns false, and that an observable's emissions stop arriving after a clear or a later SetStyleValue. They should also cover a throwing set followed by a clear, a handler that sets B while A is being set for the first time, and a handler that sets the same property again, where clearing once must leave no style value behind.

@@ -3,8 +3,9 @@
  * binding, and sets values at style priority while remembering, per object and property, the
  * handle each style set returns. IsPropertyBound reads private fields through GetFieldValue and
  * public properties through GetProperty, and a shared static flag turns it off after its first
- * exception. SetStyleValue keeps its handles in an attached dictionary, so each call replaces the
- * style value from the previous call.
+ * exception. SetStyleValue and BindStyleValue keep their handles in an attached dictionary, so
+ * each call replaces the style value or binding from the previous call, and ClearStyleValue uses
+ * the kept handle to withdraw it.
  */
 using System.Collections;
 using System.Reflection;
@@ -16,8 +17,8 @@
 
 public static class AvaloniaPropertyHelper {
     /// <summary>
-    /// Maps each property to the IDisposable returned by its latest style-priority SetValue.
-    /// SetStyleValue creates it on the first call that gets a handle back.
+    /// Maps each property to the IDisposable returned by its latest style-priority SetValue or Bind.
+    /// It is created on the first SetStyleValue or BindStyleValue call that gets a handle back.
     /// </summary>
     internal static readonly AttachedProperty<Dictionary<AvaloniaProperty, IDisposable>?> StylePriorityDisposableCacheProperty =
         AvaloniaProperty.RegisterAttached<AvaloniaObject, AvaloniaObject, Dictionary<AvaloniaProperty, IDisposable>?>(
@@ -92,22 +93,68 @@
         if (!target.IsSet(property))
             target.SetCurrentValue(property, value);
     }
+    /// <summary>
+    /// Sets a value at style priority in place of whatever the previous SetStyleValue or
+    /// BindStyleValue call put on the same property.
+    /// </summary>
     public static void SetStyleValue(this AvaloniaObject target, AvaloniaProperty property, object? value) {
+        ReplaceStyleHandle(target, property, () => target.SetValue(property, value, BindingPriority.Style));
+    }
+    /// <summary>
+    /// Feeds a property from source at style priority until the next SetStyleValue, BindStyleValue
+    /// or ClearStyleValue call for it.
+    /// </summary>
+    public static void BindStyleValue(this AvaloniaObject target, AvaloniaProperty property, IObservable<object?> source) {
+        ReplaceStyleHandle(target, property, () => target.Bind(property, source, BindingPriority.Style));
+    }
+    /// <summary>
+    /// Withdraws what SetStyleValue or BindStyleValue put on the property. Returns false if there
+    /// was nothing to withdraw.
+    /// </summary>
+    public static bool ClearStyleValue(this AvaloniaObject target, AvaloniaProperty property) {
+        var styleDisposable = TakeStyleHandle(target, property);
+        if (styleDisposable == null)
+            return false;
+        styleDisposable.Dispose();
+        return true;
+    }
+    static IDisposable? TakeStyleHandle(AvaloniaObject target, AvaloniaProperty property) {
         var styleCache = target.GetValue(StylePriorityDisposableCacheProperty);
         IDisposable? prevStyleDisposable = null;
-        // The old entry is taken out, the new value is applied, and only then is the old handle
-        // disposed, so the new value is already in place when the old one is released.
+        // The entry leaves the cache here, so whoever takes the handle is the only one to dispose it.
         styleCache?.TryGetValue(property, out prevStyleDisposable);
         if(styleCache != null)
             styleCache.Remove(property);
-        var newStyleDisposable = target.SetValue(property, value, BindingPriority.Style);
+        return prevStyleDisposable;
+    }
+    static void ReplaceStyleHandle(AvaloniaObject target, AvaloniaProperty property, Func<IDisposable?> apply) {
+        // The old entry is taken out, the new value is applied, and only then is the old handle
+        // disposed, so the new value is already in place when the old one is released.
+        var prevStyleDisposable = TakeStyleHandle(target, property);
+        IDisposable? newStyleDisposable;
+        try {
+            newStyleDisposable = apply();
+        } catch {
+            // The old value is still applied, so its handle has to stay reachable.
+            if (prevStyleDisposable != null)
+                StoreStyleHandle(target, property, prevStyleDisposable);
+            throw;
+        }
+        // If no handle comes back, nothing is cached, and the old handle is still disposed.
+        if (newStyleDisposable != null)
+            StoreStyleHandle(target, property, newStyleDisposable);
         if (prevStyleDisposable != null)
             prevStyleDisposable.Dispose();
-        // If no handle comes back, nothing is cached, and the old entry has already been removed.
-        if (newStyleDisposable == null)
-            return;
+    }
+    static void StoreStyleHandle(AvaloniaObject target, AvaloniaProperty property, IDisposable styleDisposable) {
+        // Read anew, because applying a value can run handlers that set style values themselves.
+        var styleCache = target.GetValue(StylePriorityDisposableCacheProperty);
         if (styleCache == null)
             target.SetValue(StylePriorityDisposableCacheProperty, styleCache = new Dictionary<AvaloniaProperty, IDisposable>());
-        styleCache[property] = newStyleDisposable;
+        // An entry found here comes from a nested call, which is the later one and therefore wins.
+        if (styleCache.ContainsKey(property))
+            styleDisposable.Dispose();
+        else
+            styleCache[property] = styleDisposable;
     }
 }
